The who-and-when details on user records are unreliable. When a user is created, the follow-up save that stores the checksum goes out under user -1 instead of the person creating the user, and the modification date stays at whatever the object held before. When a save fails, the user object in memory still shows the dates of a save that never took place. Creation should be attributed to the real user throughout, a new user's modification date should equal its creation date, and a failed save should leave the object's dates and checksum as before. Checksum values must not change.

InsertUser saves a new user twice. The first call, UserBusinessRules.InsertUser, receives the iIDUser argument and returns the new ID. The second call, UserBusinessRules.UpdateUser, stores the checksum, which needs that ID, but it passes a literal -1 where the argument belongs. Nothing in the method explains the -1, and the right value is at hand as a parameter. The argument is probably the person performing the operation, since the record carries its own ID in myUser.iIDUser. So the last write to every new record goes out under nobody's ID.

The same method never touches ModifyDate. UpdateUser sets it to DateTime.Now on every save, yet the second half of a creation is also a save, and there the date stays at whatever the caller's object held. For a fresh object that is its initial value. For an object filled from an existing user and reused as a template, it is that other user's date, which can easily lie before the new CreateDate.

The third symptom has the same theme. UpdateUser writes CheckUser and ModifyDate into the caller's object before it calls UserBusinessRules.UpdateUser. If that call throws, the exception reaches the caller, but the object keeps the new date. A screen still bound to the object then shows a modification that was never stored. InsertUser does the same with CreateDate when the insert itself throws.

Take user 7 creating a user at 10:00 on an object whose ModifyDate is from last March. At present the insert goes out with 7, the update goes out with -1, and ModifyDate still says last March afterwards. With the new code both calls receive 7, and CreateDate and ModifyDate both say 10:00. The checksum is the same in both cases, because ModifyDate and the acting user are not among its six inputs.

Now take user 7 updating a record last modified on Monday, with the save throwing on Friday. Today the object says Friday once the exception has passed, although no save completed. With the new code it says Monday again and carries its previous CheckUser, and the caller receives the same exception as before.

The smallest repair would be to swap -1 for iIDUser and leave the rest. That fixes the attribution but not the dates, and it keeps two copies of the checksum-then-save sequence that have already drifted apart. I prefer one private method, saveUser, that computes the checksum, stamps the date, saves, and puts the two fields back on failure. UpdateUser and InsertUser both go through it, so they can no longer disagree about who is named or whether a date is set.

Having InsertUser simply call the public UpdateUser is tempting, but it would take a second reading of the clock. CreateDate and ModifyDate would then differ by however long the insert took, and a user nobody has touched since creation would look modified. I therefore give saveUser the moment as a parameter: UpdateUser hands it DateTime.Now, and InsertUser hands it the CreateDate it has just set.

InsertUser also sets ModifyDate before the first call, not only through saveUser. If the insert succeeds and the second save fails, saveUser restores the date it found on entry, which is then the creation moment and not some stale value. Whether the insert actually writes ModifyDate is something I still have to check in UserBusinessRules, but the object is coherent either way.

The two failures during creation need different treatment. If the insert throws, I take it that no record was created, so both dates go back to their earlier values. If the second save throws, the record already exists: CreateDate and the new iIDUser must stay, because they describe it and the caller needs the ID to save it again through UpdateUser. That is why the try block in InsertUser covers only the insert, and the call to saveUser sits after it. CheckUser then returns to the value the object had during the insert, which is probably what the record holds.

I restore and rethrow with a bare throw, so the exception type and stack trace survive and callers that catch something specific today go on doing so. A failure can also be ambiguous, for instance a timeout after the database has done its work. The object would then show the older date although the record has the newer one. I accept that, because claiming an unconfirmed save is the worse mistake, and a retry recomputes both fields anyway.

The signatures of UpdateUser and InsertUser stay as they are. I know that UserBusinessRules fills objUser instances from a data reader, so the ModifyDate that gets restored is probably the stored one in the usual load, change and save flow. One thing to confirm is whether UserBusinessRules.UpdateUser gives -1 a special meaning, such as skipping a history entry. If it does, creations will start to produce one under the creator, which is what is wanted here.

The bulk refresh in setAllCheckUser assigns CheckUser and saves the list in one call, without setting ModifyDate. That is right: recomputing a checksum is housekeeping, not somebody's change to the user. I leave its behaviour alone and only say so in its comment, so that nobody later routes it through saveUser for the sake of uniformity. The header comment also needs a few more words, since it describes insert and update only in terms of the checksum.

Tests should pin down four things. After a creation, both calls have received the creator's ID and the two dates are equal. After a successful update, ModifyDate is current. After a failing update, CheckUser and ModifyDate have their earlier values and the exception is unchanged. After a failing creation, the dates are restored if the insert threw, while the ID and CreateDate remain if only the second save did. As the business rules are static calls, this probably needs a test database, with failures provoked by data it refuses.

@@ -1,7 +1,10 @@
 /*
  * Authenticates users and protects user records with a checksum kept in CheckUser. The checksum is
  * computed from the ID, creation date, setup flag, name, active flag and web-only flag. Insert and
- * update recompute the checksum before saving. A login by Windows user and domain first refreshes
+ * update recompute the checksum before saving, pass on the ID of the user making the change and
+ * set the modification date; on a new user that date equals the creation date. When a save fails,
+ * the dates and checksum on the object go back to what they were before that save.
+ * A login by Windows user and domain first refreshes
  * the checksums of the users returned for checksum setting. It then rejects inactive users,
  * web-only users outside the web applications, and records whose checksum no longer matches,
  * marking each rejection by setting IDUtilizador to -1 on the returned object.
@@ -29,27 +32,37 @@
 
         public static void UpdateUser(objUser myUser, int iIDUser)
         {
-            // The checksum uses the record's own iIDUser, which must hold a value or .Value
-            // throws; the iIDUser argument is only passed on to UpdateUser.
-            myUser.CheckUser = calculateCheckUser(myUser.iIDUser.Value, myUser.CreateDate, myUser.bSetup, myUser.sName, myUser.IsActive, myUser.IsWebUserOnly);
-            myUser.ModifyDate = DateTime.Now;
-
-            UserBusinessRules.UpdateUser(myUser, iIDUser);
+            saveUser(myUser, iIDUser, DateTime.Now);
         }
 
         public static void InsertUser(objUser myUser, int iIDUser)
         {
+            var previousCreateDate = myUser.CreateDate;
+            var previousModifyDate = myUser.ModifyDate;
+
             // CreateDate is set before inserting because the checksum computed after the insert
-            // depends on it.
+            // depends on it. ModifyDate starts out equal to it, so a user that was never changed
+            // after its creation shows the same moment in both.
             myUser.CreateDate = DateTime.Now;
+            myUser.ModifyDate = myUser.CreateDate;
 
-            // The checksum needs the new ID, so the record is saved twice: the insert returns the
-            // ID, and the update below stores the checksum.
-            myUser.iIDUser = UserBusinessRules.InsertUser(myUser, iIDUser);
+            try
+            {
+                // The checksum needs the new ID, so the record is saved twice: the insert returns
+                // the ID, and saveUser below stores the checksum.
+                myUser.iIDUser = UserBusinessRules.InsertUser(myUser, iIDUser);
+            }
+            catch
+            {
+                // The user was not created, so the object must not carry the dates of a creation.
+                myUser.CreateDate = previousCreateDate;
+                myUser.ModifyDate = previousModifyDate;
+                throw;
+            }
 
-            myUser.CheckUser = calculateCheckUser(myUser.iIDUser.Value, myUser.CreateDate, myUser.bSetup, myUser.sName, myUser.IsActive, myUser.IsWebUserOnly);
-
-            UserBusinessRules.UpdateUser(myUser, -1);
+            // Kept outside the try: from here on the record exists, and its ID and CreateDate stay
+            // on the object even if storing the checksum fails.
+            saveUser(myUser, iIDUser, myUser.CreateDate);
         }
 
         public static Utilizador GetByLoginDomain(string sWinUser, string sDomain, string sMachineName, EnumAplication appName)
@@ -96,6 +109,33 @@
         }
 
         /// <summary>
+        /// Saves a user that already has an ID, with a fresh checksum and the given modification
+        /// date. If the save fails, CheckUser and ModifyDate get their previous values back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void saveUser(objUser myUser, int iIDUser, DateTime modifyDate)
+        {
+            var previousCheckUser = myUser.CheckUser;
+            var previousModifyDate = myUser.ModifyDate;
+
+            try
+            {
+                // The checksum uses the record's own iIDUser, which must hold a value or .Value
+                // throws; the iIDUser argument is only passed on to UpdateUser.
+                myUser.CheckUser = calculateCheckUser(myUser.iIDUser.Value, myUser.CreateDate, myUser.bSetup, myUser.sName, myUser.IsActive, myUser.IsWebUserOnly);
+                myUser.ModifyDate = modifyDate;
+
+                UserBusinessRules.UpdateUser(myUser, iIDUser);
+            }
+            catch
+            {
+                myUser.CheckUser = previousCheckUser;
+                myUser.ModifyDate = previousModifyDate;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Integer sum divided by the number of characters in the ID's string. Example: ID 5,
         /// Year*Month*Day of 4040, setup and active true, web-only false, name length 3. That gives
         /// 5 + 4040 + (1+15) + 20200 + (1+15) + (0+15) = 24292, divided by 1, returning "24292".
@@ -117,7 +157,8 @@
             List<objUser> userList = UserBusinessRules.GetAllUsersToSetCheckUser();
 
             // Nothing is written for an empty list; otherwise every checksum is recomputed in
-            // memory and all of them are saved in one call.
+            // memory and all of them are saved in one call. ModifyDate is left alone on purpose:
+            // refreshing a checksum is not a change that somebody made to the user.
             if (userList.Count > 0)
             {
                 userList.ForEach(myUser =>
